The standby server dialog masks both the secret and its confirmation, and there is no way to see what was typed. A long shared secret is often pasted in, or typed once and copied. If the two entries do not match, the user cannot find which character is wrong. If the secret itself is wrong, nothing shows it until authentication against the standby server fails.

Add a "Show secret" option to the dialog. When it is ticked, both secret fields show plain text. When it is cleared, both are masked again. Masking stays the default. The rest of the layout and the OK/Cancel behaviour stay as they are.

The dialog is built entirely in InitializeComponent. It has a row for the standby URL: a protocol drop-down, host, port and context boxes. Below that are two text boxes, txtSecret and txtConfirmSecret, and both set UseSystemPasswordChar to true. Nothing in the layout ever turns that flag off. So every character of the secret and its confirmation is drawn as a bullet for the whole life of the dialog. The OK and Cancel buttons sit at y 98, under the confirmation box, and the client area is 489 by 133.

The point of a confirmation field is to catch typing mistakes, and it only half does that. The form probably compares the two values in OKClick and refuses a mismatch. The user then knows the entries differ but has no way to find where. The user also cannot check that the secret matches the one configured on the standby server. That secret is usually a long random string, and getting one character wrong there is very easy.

Take an example. Someone types "k7Qx-92pL" into the secret box and "k7Qx-92PL" into the confirmation. Today both boxes show nine identical bullets. The only way forward is to clear both and retype, which may repeat the same slip. With the new option ticked, both boxes show plain text and the lowercase "p" against the uppercase "P" is plain to see. With the option cleared, the display is exactly what it is now.

I want one checkbox that controls both fields together, not a separate toggle per field. The two values are meant to be compared by eye. Revealing only one of them would defeat that, and two toggles would add clutter to a small dialog. A checkbox also fits the style of the form better than an icon button inside the text box. The form is built only from stock WinForms controls with default appearance, and a CheckBox is the stock way to show an on/off state.

The checkbox goes directly under txtConfirmSecret, at x 100, so it lines up with the left edge of both secret boxes. That is where the eye already is when the user checks the values. The confirmation box runs from y 64 with a height of 20, so it ends at 84. Putting the checkbox at y 90 keeps a small gap like the other rows. With AutoSize on, a checkbox at default font is roughly 17 pixels tall, so it ends around 107. The buttons currently start at y 98 and would overlap it. So the OK button moves from (319, 98) to (319, 120), Cancel moves from (400, 98) to (400, 120), and the client height grows from 133 to 155. That keeps roughly the same spacing as before between the last input and the buttons. Widths and x positions stay as they are, so nothing in the URL row or the secret rows moves.

I considered placing the checkbox to the right of txtSecret, in the empty space after x 330. That would avoid touching the buttons and the form size. But it would sit next to only one of the two fields, which wrongly suggests it affects just that one. It would also squeeze into the strip under the port and context boxes. Putting it under both fields makes it clear that it covers both, and it costs only a 22 pixel taller dialog.

The tab order needs care. Currently drpSecure through txtConfirmSecret use TabIndex 0 to 5, btnOK is 6 and btnCancel is 7. The checkbox should come right after the confirmation field in keyboard order, so it takes 6, btnOK becomes 7 and btnCancel becomes 8. A keyboard user can then type the secret, tab to the confirmation, tab once more and press space to reveal both. AcceptButton and CancelButton still point at the same buttons, so Enter and Escape behave as before.

The toggle itself needs a CheckedChanged handler. The rest of the form's code lives in the other half of this partial class, which sets up the form from SwivelSettings and handles OKClick. The handler only touches controls declared here, so I will put it in this half, next to the control declarations. It reads chkShowSecret.Checked and sets UseSystemPasswordChar on txtSecret and txtConfirmSecret to the opposite. Setting the flag on a WinForms TextBox recreates the native handle, but the Text property is kept. Whatever the user typed, or whatever the constructor preloaded from settings, survives both directions of the toggle. The caret position may reset, which is acceptable for a field the user is only checking.

The default stays masked. The checkbox starts unchecked, and both text boxes still set UseSystemPasswordChar to true in their own sections. So opening the dialog looks the same as now apart from the new row. The handler only runs when the check state actually changes, so it cannot unmask anything on load. I will not persist the checkbox state anywhere. It is a per-visit display choice, and saving it would mean touching SwivelSettings and the stored configuration that the provider reads, which I do not want.

There is one edge case: the constructor may fill the secret boxes with the current secret from settings. If it does, ticking the box would show a stored secret to anyone at the console. That is the same trade-off every show-password option makes. It only happens on an explicit action by someone who already has the configuration tool open. I will leave the default masked and not add any other policy around it.

Nothing outside this form needs to change. ConfigForm creates the dialog with new AltServerForm(settings) and shows it, and the constructor calls InitializeComponent; both work unchanged. The control names that other code may look up, such as txtSecret, txtConfirmSecret, btnOK and btnCancel, stay the same, and only the buttons' positions and tab indices change. The configuration form tests drive this dialog through OnDialog<AltServerForm>. They probably find controls by name or by type, so the new row should not affect them. That still has to be checked if any test moves focus with Tab keystrokes, because the buttons are now one stop later.

The wiring follows the file's existing pattern. The new field is created alongside the others at the top of InitializeComponent and configured in its own commented section after txtConfirmSecret. It is added to Controls next to the secret boxes and declared with the other private fields at the bottom. The event hookup uses the same new System.EventHandler form that btnOK already uses for OKClick.

A test should open the dialog and assert that both secret boxes start with UseSystemPasswordChar true. It should then set the checkbox to checked and assert that both are false, clear it and assert that both are true again. It should also check that a value typed into each box before toggling is still in Text afterwards. Finally, it should confirm that Cancel still closes the dialog with DialogResult.Cancel and that OK still goes through OKClick, so the moved buttons keep their behaviour.

@@ -22,6 +22,7 @@
             this.txtContext = new System.Windows.Forms.TextBox();
             this.txtSecret = new System.Windows.Forms.TextBox();
             this.txtConfirmSecret = new System.Windows.Forms.TextBox();
+            this.chkShowSecret = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -116,29 +117,38 @@
             this.txtConfirmSecret.TabIndex = 5;
             this.txtConfirmSecret.UseSystemPasswordChar = true;
             // 
+            // chkShowSecret
+            // 
+            this.chkShowSecret.AutoSize = true;
+            this.chkShowSecret.Location = new System.Drawing.Point(100, 90);
+            this.chkShowSecret.Name = "chkShowSecret";
+            this.chkShowSecret.TabIndex = 6;
+            this.chkShowSecret.Text = "Show secret";
+            this.chkShowSecret.CheckedChanged += new System.EventHandler(this.ShowSecretCheckedChanged);
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(319, 98);
+            this.btnOK.Location = new System.Drawing.Point(319, 120);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 6;
+            this.btnOK.TabIndex = 7;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.OKClick);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(400, 98);
+            this.btnCancel.Location = new System.Drawing.Point(400, 120);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 7;
+            this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "Cancel";
             // 
             // AltServerForm
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(489, 133);
+            this.ClientSize = new System.Drawing.Size(489, 155);
             this.Controls.Add(this.lblServer);
             this.Controls.Add(this.lblSecret);
             this.Controls.Add(this.lblConfirmSecret);
@@ -151,6 +161,7 @@
             this.Controls.Add(this.txtContext);
             this.Controls.Add(this.txtSecret);
             this.Controls.Add(this.txtConfirmSecret);
+            this.Controls.Add(this.chkShowSecret);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -161,6 +172,12 @@
             this.Text = "Standby Server";
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void ShowSecretCheckedChanged(object sender, System.EventArgs e) {
+            bool hide = !this.chkShowSecret.Checked;
+            this.txtSecret.UseSystemPasswordChar = hide;
+            this.txtConfirmSecret.UseSystemPasswordChar = hide;
         }
 
         private System.Windows.Forms.Label lblServer;
@@ -177,5 +194,6 @@
         private System.Windows.Forms.TextBox txtConfirmSecret;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.CheckBox chkShowSecret;
     }
 }
